The country choice popup closes itself 15 seconds after it appears, no matter what the user is doing. Someone who is still scrolling the country list or browsing the options can have the popup close under their finger and be treated as if they walked away. The timeout should only fire after 15 seconds with no interaction. Any touch, drag, click or wheel movement inside the popup should start the countdown again. The 15 second idle limit stays the same, and picking a country or letting the popup expire should behave as it does today.

Today the popup starts one DispatcherTimer in Window_Loaded with a fixed 15 second interval. Timer_Tick stops it, sets DialogResult to false and closes the window. Nothing between Loaded and that tick touches the timer, so the deadline is measured from when the popup opened. It is not measured from the user's last action. On a kiosk-style touch screen with a scrollable list of countries, that is the wrong signal. A user who spends twelve seconds panning through the list and reaches for a button at second fifteen loses the popup. The caller in MainViewModel creates the popup and presumably reads its DialogResult, so that user is treated like one who ignored the screen.

What the popup needs is an idle timeout rather than an absolute one. The simplest correct way is to restart the existing timer whenever input arrives. Stopping a DispatcherTimer and starting it again resets its countdown to the full Interval, so no second timer or timestamp bookkeeping is needed. Timer_Tick, Button_Click and Window_Unloaded keep working exactly as they do.

I considered tracking a "last activity" time and having a shorter, frequently ticking timer compare against it. That would add state and a second clock for no benefit, because the dispatcher already gives me a restartable countdown. I also thought about hooking Click on the list items or the ScrollViewer in XAML. That would tie the behaviour to the current layout, and new controls could be missed. Overriding the preview input methods on the window itself catches everything inside the popup before any child handles it. The file already uses this pattern: OnManipulationBoundaryFeedback is overridden here for the same touch-panning scenario.

The inputs that matter are OnPreviewMouseDown for clicks and promoted touches, OnPreviewMouseWheel for wheel scrolling, OnPreviewTouchDown for the first contact, and OnPreviewTouchMove for drag panning through the list. Each override calls its base first so routing and handling are untouched, then calls a small helper that restarts the timer. TouchMove fires often during a drag. A Stop/Start pair on a DispatcherTimer is cheap, so I do not throttle it. I also leave these overrides and the helper without [LogAspect]. Logging every touch move would flood the log, which is why they differ from the event handlers above them.

The helper has to avoid bringing a finished timer back to life. After Timer_Tick or Button_Click the timer is stopped and the window is closing. After Window_Unloaded the property is null. So the helper returns early when Timer is null or when Timer.IsEnabled is false. A stray preview event that arrives during closing then cannot restart a countdown that would later try to set DialogResult on a closed window. This matters for Button_Click in particular. Tapping a country button raises PreviewMouseDown first, which restarts the still-running timer, and then Click stops it and closes with true. That order is harmless.

I also pull the 15 seconds into a named static readonly TimeSpan. The value now carries the meaning of an idle limit rather than a one-shot delay, and Window_Loaded uses it unchanged. The header comment says the popup closes itself after 15 seconds. That becomes false, so I reword it to say 15 seconds without input, and I mention that input restarts the countdown.

Two examples. Suppose the popup opens and the user drags the list at seconds 3, 8 and 12 and does nothing afterwards. Under the present lines the tick fires at second 15 and the popup closes with false, three seconds after the last drag. Under the new lines each drag restarts the countdown, so the tick fires at second 27, fifteen seconds after the last touch, and closes with false as before. Now suppose the popup opens and nobody touches it. Both versions close it at second 15 with DialogResult false, so the walk-away case is unchanged.

A test should pin three things down. With no input, the popup still closes with false after the interval. Input shortly before the deadline pushes closing out to a full interval after that input. A country tap still sets Destination, sets RemainTime to 60 and closes with true, and no later tick fires. It is also worth checking that touch or mouse events raised after Unloaded do nothing, because RestartTimer sees a null Timer and returns.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal country choice that closes itself after 15 seconds with DialogResult false. Loaded
- * creates and starts a single DispatcherTimer, and Unloaded stops it and detaches its handler. A
+ * Shows a modal country choice that closes itself after 15 seconds without input with DialogResult
+ * false. Loaded creates and starts a single DispatcherTimer, any touch, click or wheel input inside
+ * the popup restarts its countdown, and Unloaded stops it and detaches its handler. A
  * tap on a button tagged with a CountryModel stores that model as
  * MainViewModel.Instance.Destination, resets RemainTime to 60 and closes with true.
  */
@@ -24,6 +25,8 @@
 {
     public partial class BiometricDestinationPopup : BasePopup
     {
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(15);
+
         private DispatcherTimer Timer { get; set; }
 
         public BiometricDestinationPopup()
@@ -38,7 +41,7 @@
             // The guard keeps a repeated Loaded event from starting a second timer.
             if (Timer == null)
             {
-                Timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(15) };
+                Timer = new DispatcherTimer() { Interval = IdleTimeout };
                 Timer.Tick += Timer_Tick;
                 Timer.Start();
             }
@@ -64,6 +67,14 @@
             Close();
         }
 
+        private void RestartTimer()
+        {
+            // A stopped or released timer means the popup is already closing; do not revive it.
+            if (Timer == null || !Timer.IsEnabled) return;
+            Timer.Stop();
+            Timer.Start();
+        }
+
         [LogAspect]
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -79,6 +90,31 @@
             }
         }
 
+        // Input overrides restart the idle countdown; they are not logged because touch moves fire often.
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            RestartTimer();
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            RestartTimer();
+        }
+
+        protected override void OnPreviewTouchDown(TouchEventArgs e)
+        {
+            base.OnPreviewTouchDown(e);
+            RestartTimer();
+        }
+
+        protected override void OnPreviewTouchMove(TouchEventArgs e)
+        {
+            base.OnPreviewTouchMove(e);
+            RestartTimer();
+        }
+
         protected override void OnManipulationBoundaryFeedback(ManipulationBoundaryFeedbackEventArgs e)
         {
             // Marked handled so touch panning past the edge does not shift the window.
